When the saved-completion test fails, it says only that one true/false check went wrong. It stops there, so nothing shows how the other levels were read. Levels 5 and 6 are never checked after loading, and after the reload only level 4 is. A failure should show which of levels 1 to 7 count as complete at both points, without losing any existing check.

The test asks isLevelComplete about levels 1, 2, 3, 4 and 7 through separate boolean assertions, then asks about level 4 alone after the reload. The first wrong answer ends the test, so the output is an expected and an actual boolean plus a line number. That is thin for a parsing check, because the usual mistakes in splitting a string affect several levels at once, and the pattern across levels is what tells them apart.

Suppose the empty piece for level 2 were read as complete. Today the assertion on level 2 fails with expected False and actual True, and levels 3, 4 and 7 are never examined. With the whole set compared, the expected text is "1, 3, 5, 6" and the actual is "1, 2, 3, 5, 6", so it is plain that only level 2 is off. If level 5 were lost on loading instead, the first group of checks passes today and the fault surfaces, at the earliest, in the comparison of the saved string after two further completions. The new comparison stops right after the load with "1, 3, 6".

I considered passing a message to each Assert.True and Assert.False. That would name the level, but it would still stop at the first failure and hide the rest, and it would repeat the level number on every line. A small private helper that walks levels 1 to 7 and joins the complete ones with commas gives one readable value, and Assert.Equal already prints both sides when they differ. Building the text with a plain loop needs no further import, and an empty result simply means that no level is complete.

No existing check gets weaker. Levels 1 and 3 must appear in the first list, and 2, 4 and 7 must be absent from it, which is exactly what the five booleans demand. Levels 5 and 6 become new expectations: their pieces in the stored string are 1, and the string expected after the reload, 1-0-1-1-1-1-, has them as 1 too. After the reload level 4 must be present as before, and the other six levels are now pinned alongside it. Level 7 should still be absent there, since the saved string holds only six values; I infer that isLevelComplete answers false for it after the reload just as it does after the first load.

The range stops at 7 because that is the first level past the six that are kept, and the test already queries it, so the helper asks about no number outside what is used today. The exact comparison of the saved string stays in place, because it pins the written format, while the list pins what is read back. The comment about empty and dropped pieces needs to cover levels 5 and 6 as well, so that the expected text can be understood where it stands.

@@ -19,6 +19,23 @@
         TestHost.Reset();
     }
 
+    /// <summary>
+    /// Lists which of levels 1 to 7 GameData reports as complete, such as "1, 3", so a failed
+    /// comparison shows every level at once. Level 7 is one past the last level that is kept.
+    /// </summary>
+    private static string CompleteLevels()
+    {
+        string complete = string.Empty;
+        for (int level = 1; level <= 7; level++)
+        {
+            if (GameData.Instance.isLevelComplete(level))
+            {
+                complete += complete.Length == 0 ? level.ToString() : ", " + level;
+            }
+        }
+        return complete;
+    }
+
     [Fact]
     public void GameDataParsesAndWritesTheCompletionString()
     {
@@ -28,17 +45,15 @@
         GameData.Instance.loadDatas();
         // MaxAvailableId is not read from this string and stays 0.
         Assert.Equal(0, GameData.Instance.MaxAvailableId);
-        Assert.True(GameData.Instance.isLevelComplete(1));
-        // An empty piece leaves its level incomplete; pieces past the sixth are dropped.
-        Assert.False(GameData.Instance.isLevelComplete(2));
-        Assert.True(GameData.Instance.isLevelComplete(3));
-        Assert.False(GameData.Instance.isLevelComplete(4));
-        Assert.False(GameData.Instance.isLevelComplete(7));
+        // Pieces five and six hold 1, like the first and third. An empty piece leaves its level
+        // incomplete; pieces past the sixth are dropped, so level 7 is incomplete.
+        Assert.Equal("1, 3, 5, 6", CompleteLevels());
 
         GameData.Instance.completeLevel(4, 5);
         GameData.Instance.completeLevel(7, 1);
         GameData.Instance.loadDatas();
-        Assert.True(GameData.Instance.isLevelComplete(4));
+        // Only level 4 joins the list: completing level 7 does not survive the reload.
+        Assert.Equal("1, 3, 4, 5, 6", CompleteLevels());
         // After the two completions and a reload, the saved string is exactly 1-0-1-1-1-1-: the
         // empty level-2 piece is now written as 0, and level 4 as 1.
         Assert.Equal("1-0-1-1-1-1-", PlayerPrefs.GetString("df478g456df4g56d4sf8ghds5v14a5sd8f4ds845", ""));
